The combined connection report ignores the order in which the caller lists the connections: chapters come out in the order the project stores them, so a sorted selection is lost. A page break also follows a chapter whenever a later connection was selected, even if that connection has no results and is skipped, which leaves a stray break before the closing sections. Chapters, their numbered anchors and the progress count should follow the caller's order, and page breaks should separate content rather than trail it. Unknown ids should still be ignored and repeated ids should still yield one chapter.

The public method takes a parameter called sortedConnections, and its documentation only repeats the name. The name promises an order, but the internal method filters conDataContract.Connections.Values with selectedItems.Contains, so the ids decide only whether a connection is in, never where it stands. The comment above that query says so openly. A caller who sorts the connections before asking for a report therefore gets them back in whatever order the project happens to hold them, and nothing signals that the sorting was dropped.

A small example shows it. Suppose the project holds A, B and C in that order and the caller passes C and then A. The present query walks the stored values and yields A, then C, so A gets RP_ProjectItem_1 and C gets RP_ProjectItem_2. With the selection driven by the ids, C comes first with RP_ProjectItem_1 and A follows with RP_ProjectItem_2. The progress position uses the same counter, so it moves along with the anchors.

The second fault sits in the page break. After closing a chapter, the loop compares the current connection id with the id of the last selected connection and writes a break when they differ. That test looks at what was selected, not at what ends up in the report. A connection whose results are null is skipped with a continue, so the last selected connection may never produce anything to separate.

Take three connections where the third has no results. Today a break is written after the first, which is right, and another after the second, because the second is not the last selected one. The third then contributes nothing, and the project sections come straight after a dangling break. What I want is exactly one break, between the first and the second. The same reasoning covers several skipped connections at the end of the selection.

For the selection I add SelectConnections, which groups the stored connections by id into a lookup and then walks the ids the caller passed. A lookup fits better than a dictionary here for two reasons. It returns an empty sequence for an id it does not contain, which keeps the present rule that unknown ids are ignored, and it does not throw if two stored entries carry the same id. The present filter would keep both of those entries, and the new selection does too.

Repeated ids need care, because walking the ids naively would print a connection twice, while today's filter never does. I track the ids already taken in a HashSet and let only the first occurrence count, so passing C, A, C yields C and A. Distinct would be shorter, but its documentation makes no promise about order, and order is the whole point here, so I prefer the explicit loop.

The result is a list rather than a lazy query. The present code counts the query for the log, counts it again for TotalItems, and evaluates it yet again for the last-element test, each time filtering from the start. The cost hardly matters, but with one fixed list the count, the progress total and the loop plainly refer to the same connections, and the position of each one is simply its place in that list.

That lets me turn the foreach with its separate counter into a for loop from 1 to the list's Count. At present i is declared far above the loop and raised in two places, once on the skip path and once at the end. Letting the loop header advance it removes both while keeping the rule that skipped connections still use up a number. If the second of three has no results, the third keeps RP_ProjectItem_3, so a gap in the numbering still shows that something was left out.

For the breaks I consider two ways. One is to work out beforehand which connections will have results, but that means fetching results for everything before writing anything, and those results would probably have to be held in memory for the whole selection. The other is to remember that a chapter has been finished and write the break only once something follows it. The second needs no look-ahead and is right by construction, so I take that.

I put this into a small nested class, ItemsReportWriter, instead of one more flag in an already long method. Its constructor writes the RP_ProjectItems anchor and the new line that open the item content today. AddChapter writes the pending break, the numbered anchor, the chapter start, the content and the chapter end in one go. At the moment the start and end live in two separate if blocks with the same condition, and a comment has to explain why they stay paired; one method makes that explanation unnecessary.

One consequence is that the anchor and the chapter start are written after the connection's HTML has been built, not before. The resulting text is in the same order, because everything goes into the writer in sequence. It relies on WriteBeginChapterContent and its counterpart only returning markup and keeping no state that the build consults. That is probably so given how they are used, but it is worth checking before merging.

There is also the connection that has results but no item sections. Today its HTML is appended without an anchor or wrapper, and a chapter before it still gets its break. AddContent keeps that: if the content has any text, the pending break goes out first. If the content is blank, the break stays pending, so a blank tail cannot bring the stray break back, and a later chapter still gets exactly one break before it.

Some things stay as they are on purpose. A connection without results is still only logged, since naming it in the report would need localised text and is a separate decision. The collectors passed into each build now receive connections in the new order, so lists derived from them in the project sections may be ordered differently. If a project section lists the connections itself, it probably uses the stored order, and that remains to be checked.

Tests should pin down the order first: stored A, B, C with ids C, A must give C's content under RP_ProjectItem_1 and A's under RP_ProjectItem_2. An unknown id and a repeated id in the same request should change neither the number of chapters nor TotalItems. For the breaks, three connections with the last lacking results should give one break, with the middle one lacking results also one, and a single connection none. A case where the ids already match the stored order and every connection has results should produce the same item content as today.

@@ -2,7 +2,8 @@
  * Builds one combined HTML report for a set of selected connections and writes it twice into
  * report storage: once plain, and once with page header and closing page. GenerateReportAsync
  * resolves the locale, and GenerateReportInternalAsync then builds each connection's HTML as a
- * chapter with anchors and page breaks. Project sections are split around the Items entry and
+ * chapter with an anchor. Chapters follow the order of the ids that the caller passes, and page
+ * breaks stand only between them. Project sections are split around the Items entry and
  * placed before and after the item content. A single steel settings provider and a single pair of
  * symbol and brief collectors serve every connection and both project-section builds.
  * GetHtmlSetting copies report assets before each settings object is made, and BuildReport wraps
@@ -102,6 +103,73 @@
         }
 
         /// <summary>
+        /// Collects the HTML of all connections behind the RP_ProjectItems anchor. A page break
+        /// after a chapter is held back until more content follows, so the collected HTML never
+        /// ends with one.
+        /// </summary>
+        private sealed class ItemsReportWriter
+        {
+            private const string ChapterParagraph = "ChapterHeader";
+
+            private readonly StringBuilder html = new StringBuilder();
+
+            private bool pageBreakPending;
+
+            public ItemsReportWriter()
+            {
+                // The RP_ProjectItems anchor comes before every connection chapter.
+                ConnReportHelper.AppendParagraphAnchor(html, "RP_ProjectItems");
+                html.AppendLine(ProtocolHelpers.NewLine);
+            }
+
+            /// <summary>
+            /// Adds the HTML of one connection as a complete chapter with its own anchor.
+            /// </summary>
+            /// <param name="position">1-based position of the connection, used in the anchor</param>
+            /// <param name="content">HTML of the connection</param>
+            public void AddChapter(int position, string content)
+            {
+                WritePendingPageBreak();
+
+                ConnReportHelper.AppendParagraphAnchor(html, "RP_ProjectItem_" + position);
+                html.Append(ProtocolHelpers.WriteBeginChapterContent(ChapterParagraph, true));
+                html.AppendLine(content);
+                html.Append(ProtocolHelpers.WriteEndChapterContent());
+
+                pageBreakPending = true;
+            }
+
+            /// <summary>
+            /// Adds the HTML of a connection that has no item sections, without anchor and chapter.
+            /// </summary>
+            /// <param name="content">HTML of the connection</param>
+            public void AddContent(string content)
+            {
+                // Blank content leaves the break pending, so it cannot cause an empty page.
+                if (!string.IsNullOrWhiteSpace(content))
+                {
+                    WritePendingPageBreak();
+                }
+
+                html.AppendLine(content);
+            }
+
+            public string ToHtml()
+            {
+                return html.ToString();
+            }
+
+            private void WritePendingPageBreak()
+            {
+                if (pageBreakPending)
+                {
+                    html.AppendLine(ProtocolHelpers.WritePageBreak());
+                    pageBreakPending = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionAppReportService"/> class.
         /// </summary>
         public ConnectionAppReportService(
@@ -143,7 +211,9 @@
         /// <param name="conDataContract">conDataContract</param>
         /// <param name="projectStorage">Storage for the project data</param>
         /// <param name="reportStorage">the storage where data for the report are created</param>
-        /// <param name="sortedConnections"> sortedConnections</param>
+        /// <param name="sortedConnections">Ids of the connections to report, in the order in which
+        /// their chapters appear. An id that the project does not contain is ignored, and a
+        /// repeated id counts only at its first position.</param>
         /// <param name="modelImageRenderer">imageRenderer</param>
         /// <param name="reportSetupData">reportSetupData</param>
         /// <param name="reportType">Type of the report</param>
@@ -310,11 +380,6 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // A 1-based position counter that also advances for skipped connections. For example,
-            // if the second of three selected connections has no results, the third still gets
-            // anchor RP_ProjectItem_3 and progress item 3.
-            int i = 1;
-
             // Creates the IConnectionInProject instance for each connection from its data model
             // and analysis check type.
             ConnInProjectFactory connFactory = new ConnInProjectFactory(mprlManager, sharedSettingsProvider, generalSettings);
@@ -327,28 +392,27 @@
             SymbolExplanationCollector symbolExplanationCollector = new SymbolExplanationCollector();
             BriefSectionDataCollector briefSectionDataCollector = new BriefSectionDataCollector();
 
-            // The result follows the order of the contract's Connections dictionary, not the order
-            // of selectedItems. Ids missing from the dictionary are ignored, and a repeated id in
-            // the selection does not repeat a connection.
-            IEnumerable<ConnData> selectedConnections = conDataContract.Connections.Values.Where(c => selectedItems.Contains(c.Header.ConnectionID));
-
-            StringBuilder itemsReport = new StringBuilder();
-            // The RP_ProjectItems anchor comes before every connection chapter.
-            ConnReportHelper.AppendParagraphAnchor(itemsReport, "RP_ProjectItems");
-            itemsReport.AppendLine(ProtocolHelpers.NewLine);
-
-            ideaLogger.LogDebug("Generating report for {Count} connections", selectedConnections.Count());
-            // selectedConnections is a lazy query, so each Count() call runs the filter again over
-            // the dictionary.
-            progress.Report(progress.Current with { TotalItems = selectedConnections.Count() });
+            // The list is in the caller's order and is built once, so the progress total and the
+            // loop below work on the same connections.
+            List<ConnData> selectedConnections = SelectConnections(conDataContract, selectedItems);
+
+            ItemsReportWriter itemsReport = new ItemsReportWriter();
+
+            ideaLogger.LogDebug("Generating report for {Count} connections", selectedConnections.Count);
+            progress.Report(progress.Current with { TotalItems = selectedConnections.Count });
 
             // Unlike the single-connection service, this gallery path includes the project blob
             // storage provider id segment before the gallery folder.
             string fullPath = Path.Combine(projectStorage.ToString() ?? string.Empty, ConstantsRoot.ProjectBlobStorageProviderId, ConstantsRoot.Gallery);
             BlobStorageOnDisc galleryStorage = new BlobStorageOnDisc(fullPath, new CI.Common.BlobStorage.ContentFilter([".templ.manifest"]));
 
-            foreach (ConModeler.ConnectionPlugIn.ConnectionHeaderData connectionHeader in selectedConnections.Select(c => c.Header))
-            {
+            // The 1-based position also advances for skipped connections. For example, if the
+            // second of three selected connections has no results, the third still gets anchor
+            // RP_ProjectItem_3 and progress item 3.
+            for (int i = 1; i <= selectedConnections.Count; i++)
+            {
+                ConModeler.ConnectionPlugIn.ConnectionHeaderData connectionHeader = selectedConnections[i - 1].Header;
+
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Progress shows the 1-based position and the connection's name before that
@@ -377,7 +441,6 @@
                 if (results == null)
                 {
                     ideaLogger.LogDebug("No results available for connection with Id {ConnectionId}", connID);
-                    i++;
                     continue;
                 }
 
@@ -389,15 +452,6 @@
                     reportSetupData,
                     reportType,
                     connectionDataModel.DataContract.HeaderData.AnalysisCheck);
-
-                // A chapter wrapper is opened only when there are sections, and the same test
-                // further down closes it, so begin and end stay paired.
-                if (itemSections.Any())
-                {
-                    ConnReportHelper.AppendParagraphAnchor(itemsReport, "RP_ProjectItem_" + i);
-                    string paragraphNumber = "ChapterHeader";
-                    itemsReport.Append(ProtocolHelpers.WriteBeginChapterContent(paragraphNumber, true));
-                }
 
                 // Palette settings are loaded again for each connection.
                 var paletteSettings = await SyneLin.WsBase.SharedSettings.PaletteSettingsDataManager.LoadAsync(generalSettings);
@@ -429,21 +483,18 @@
                     paletteSettings,
                     cancellationToken);
 
-                itemsReport.AppendLine(report);
-
+                // Only a connection with sections becomes a chapter. The writer adds the anchor and
+                // the page break that separates it from the chapter before.
                 if (itemSections.Any())
                 {
-                    itemsReport.Append(ProtocolHelpers.WriteEndChapterContent());
-
-                    // break page on the end on each connection except the last one
-                    if (selectedConnections.Count() > 0 && selectedConnections.Last().Header.ConnectionID != connectionHeader.ConnectionID)
-                    {
-                        itemsReport.AppendLine(ProtocolHelpers.WritePageBreak());
-                    }
+                    itemsReport.AddChapter(i, report);
+                }
+                else
+                {
+                    itemsReport.AddContent(report);
                 }
 
                 ideaLogger.LogDebug("Completed generating report for connection with Id {ConnectionId}", connID);
-                i++;
             }
 
             // Checked once more after the loop, before any project sections are built.
@@ -483,7 +534,7 @@
             // Final order: sections before Items, the anchored item chapters, then Items and the
             // sections after it.
             return new StringBuilder(projectSectionsBegin)
-                .AppendLine(itemsReport.ToString())
+                .AppendLine(itemsReport.ToHtml())
                 .AppendLine(projectSectionsEnd).ToString();
         }
 
@@ -505,6 +556,30 @@
             {
                 return (await connectionServiceCBFEM.PlasticAnalysisAsync(connectionInProject, new ConModeler.ConnectionPlugIn.CheckSetupData(), cancellationToken));
             }
+        }
+
+        /// <summary>
+        /// Picks the connections to report in the order of the given ids. Ids missing from the
+        /// contract are ignored, and a repeated id does not repeat a connection.
+        /// </summary>
+        private static List<ConnData> SelectConnections(ConDataContract conDataContract, IEnumerable<Guid> connectionIds)
+        {
+            // A lookup gives an empty sequence for an id it does not contain, so unknown ids need
+            // no check of their own.
+            ILookup<Guid, ConnData> connectionsById = conDataContract.Connections.Values.ToLookup(c => c.Header.ConnectionID);
+
+            HashSet<Guid> usedIds = new HashSet<Guid>();
+            List<ConnData> selectedConnections = new List<ConnData>();
+            foreach (Guid connectionId in connectionIds)
+            {
+                // Only the first occurrence of an id decides the position of its connection.
+                if (usedIds.Add(connectionId))
+                {
+                    selectedConnections.AddRange(connectionsById[connectionId]);
+                }
+            }
+
+            return selectedConnections;
         }
 
         /// <summary>
